KlinikPraxis forwards its address properties (Strasse, Hausnummer, Nat, Plz, Ort, Anschriftenzusatz) to the Anschrift object. Those forwarders assume Anschrift is never null. That does not hold when a record is deserialized without an Anschrift element, because the constructor is skipped, or when a caller sets Anschrift to null. In those cases, reading any address property throws a NullReferenceException instead of returning an empty value, and writing one fails in the same way. Reading should give null when there is no address. Writing a real value should bring the address back, so a KlinikPraxis can still be filled in field by field.

Each IAnschrift member on KlinikPraxis is a thin forwarder. The getter casts Anschrift to Base.IAnschrift and reads the field. The setter casts it and writes the field. Both dereference Anschrift with no check at all. The constructor creates an AnschriftBase, so for an object built with new the forwarders work. The constructor's own comment says deserialization skips it and fills Anschrift from its element. If that element is absent, Anschrift stays null. The same happens when a caller assigns null to the public setter, which nothing prevents.

The bundle builders read these forwarders directly. They take data.KlinikPraxis.Ort and data.KlinikPraxis.Nat to build an address, and they pass data.KlinikPraxis.Strasse, Hausnummer and Plz into CheckDataField. That call is probably meant to report an empty or missing value as a validation message. With Anschrift null, the property read itself throws before CheckDataField is reached. So a record with a missing address produces a crash instead of the field-level message the caller is plainly written to give. That is the defect I want to remove.

For reads, the natural answer is that a missing address has no street, postcode or city, so each getter returns null. I keep the existing cast and apply the null-conditional operator to it. Casting a null AnschriftBase to the interface gives null, and the member access then gives null too. The result matches what an AnschriftBase with an unset field would return, so callers that already handle empty fields need nothing new.

For writes, returning silently would lose data: a caller who sets Plz expects to read it back. So a write creates the address when it is missing. I put that in one small private helper, EnsureAnschrift. It assigns a fresh Base.AnschriftBase when Anschrift is null and returns it typed as Base.IAnschrift. The setters can then write through the interface without the cast. The helper is private, so nothing outside the class gains a new name to depend on.

One case needs care. If Anschrift is null and the caller writes null, creating an empty AnschriftBase would only change what validation reports. Anschrift carries [Required]. Today a missing address is reported as such. An empty object would pass that check and push the errors down to the inner fields. A null write onto a missing address also stores nothing. So each setter only goes through the helper when the value is non-null or an address already exists. With an existing address, writing null still clears the field exactly as before.

Another approach is an OnDeserialized hook that always creates Anschrift after reading. I reject it for the same validation reason. It would make every record with a missing Anschrift element look as if the address were present but empty. It would also not cover a caller who sets Anschrift to null later. Handling it inside the forwarders covers both paths and leaves the serialized shape untouched. Anschrift is still the only DataMember for the address, and the forwarders still carry no DataMember attribute.

Two examples. A KlinikPraxis deserialized from XML without an Anschrift element, queried with data.KlinikPraxis.Ort, throws a NullReferenceException today; afterwards it returns null. Take a record where the caller has set Anschrift to null and then sets Plz to "12345". Today that throws inside the setter. Afterwards Anschrift is a new AnschriftBase whose Plz reads back as "12345", and Anschrift.Plz gives the same value.

A third example pins down the null write. With Anschrift null, setting Strasse to null leaves Anschrift null in both versions. Today that is only true because the setter throws first. Afterwards it is true because the setter skips the write. Validation then still reports Anschrift as missing.

The header comment describes the forwarding and its effect on serialization and ValidateModel, so it gains a sentence about the null case. The Strasse comment about reading back through one shared AnschriftBase instance stays accurate, since the helper returns that same instance. The constructor comment also stays correct. All six forwarders change the same way, because leaving any one unguarded would keep the crash for that field. Hausnummer and Plz are read by the builders just like Strasse and Ort.

A test should cover each forwarder: build a KlinikPraxis, set Anschrift to null, and check that the getter returns null. Then write a value and check that Anschrift is no longer null and that the value reads back both through the forwarder and through Anschrift. A further case should write null with Anschrift null and check that Anschrift stays null. A round trip through the DataContractSerializer with the Anschrift element stripped should confirm that reading the address fields no longer throws.

@@ -2,7 +2,9 @@
  * Clinic or practice record holding an AnschriftBase together with its own identifiers and contact
  * fields. The IAnschrift members forward to the Anschrift object, so address fields can be set on
  * the record itself. The forwarders carry no DataMember attribute, so the address serializes once,
- * inside Anschrift, and ValidateModel checks it under the AnschriftBase type name.
+ * inside Anschrift, and ValidateModel checks it under the AnschriftBase type name. When Anschrift
+ * is null (a record deserialized without that element, or cleared by a caller), the forwarders read
+ * null, and the first non-null write creates a fresh AnschriftBase.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -52,43 +54,91 @@
 
         #region IAnschrift
         /// <summary>
+        /// Returns the address the forwarders write to, creating it first when Anschrift is null.
+        /// </summary>
+        private Base.IAnschrift EnsureAnschrift()
+        {
+            if (Anschrift == null)
+            {
+                Anschrift = new Base.AnschriftBase();
+            }
+            return Anschrift;
+        }
+
+        /// <summary>
         /// Setting Strasse here and then reading Anschrift.Strasse returns the same value, because
         /// both go through one AnschriftBase instance.
         /// </summary>
         public string Strasse
         {
-            get => ((Base.IAnschrift)Anschrift).Strasse;
-            set => ((Base.IAnschrift)Anschrift).Strasse = value;
+            get => ((Base.IAnschrift)Anschrift)?.Strasse;
+            set
+            {
+                if (value != null || Anschrift != null)
+                {
+                    EnsureAnschrift().Strasse = value;
+                }
+            }
         }
 
         public string Hausnummer
         {
-            get => ((Base.IAnschrift)Anschrift).Hausnummer;
-            set => ((Base.IAnschrift)Anschrift).Hausnummer = value;
+            get => ((Base.IAnschrift)Anschrift)?.Hausnummer;
+            set
+            {
+                if (value != null || Anschrift != null)
+                {
+                    EnsureAnschrift().Hausnummer = value;
+                }
+            }
         }
 
         public string Nat
         {
-            get => ((Base.IAnschrift)Anschrift).Nat;
-            set => ((Base.IAnschrift)Anschrift).Nat = value;
+            get => ((Base.IAnschrift)Anschrift)?.Nat;
+            set
+            {
+                if (value != null || Anschrift != null)
+                {
+                    EnsureAnschrift().Nat = value;
+                }
+            }
         }
 
         public string Plz
         {
-            get => ((Base.IAnschrift)Anschrift).Plz;
-            set => ((Base.IAnschrift)Anschrift).Plz = value;
+            get => ((Base.IAnschrift)Anschrift)?.Plz;
+            set
+            {
+                if (value != null || Anschrift != null)
+                {
+                    EnsureAnschrift().Plz = value;
+                }
+            }
         }
 
         public string Ort
         {
-            get => ((Base.IAnschrift)Anschrift).Ort;
-            set => ((Base.IAnschrift)Anschrift).Ort = value;
+            get => ((Base.IAnschrift)Anschrift)?.Ort;
+            set
+            {
+                if (value != null || Anschrift != null)
+                {
+                    EnsureAnschrift().Ort = value;
+                }
+            }
         }
 
         public string Anschriftenzusatz
         {
-            get => ((Base.IAnschrift)Anschrift).Anschriftenzusatz;
-            set => ((Base.IAnschrift)Anschrift).Anschriftenzusatz = value;
+            get => ((Base.IAnschrift)Anschrift)?.Anschriftenzusatz;
+            set
+            {
+                if (value != null || Anschrift != null)
+                {
+                    EnsureAnschrift().Anschriftenzusatz = value;
+                }
+            }
         }
         #endregion
     }
